Failures can only be recorded as errors here. There is no way to write a plain message at the critical severity, and a caught exception always goes out as Error, whether the program recovered from it or is about to stop. As a result, a source switched down to critical events gets nothing from these methods, and handled exceptions inflate the error count. Let callers write a message as critical, and let them choose the severity when logging an exception. Exceptions logged without a severity must stay at Error, with the same text, event id and caller details.

The opening comment sums up the gap: messages go out at four levels, and exceptions go out at Error. The method that logs an exception passes TraceEventType.Error as a fixed argument, so the caller controls the event id but has no say in how serious the event is. The highest level for a plain message is Error too. The platform's own scale has Critical above that, and nothing here writes it.

This matters because the trace switch filters by severity. SourceLevels.Critical admits only events whose type is Critical, so a source turned down that far drops everything Error and Exception write, including the failure that ends the process. The opposite case is a timeout that is caught and retried. It is logged as Error, although Warning describes it better, and anyone filtering on errors has to sort it out by hand. Callers can reach UnderlyingSource directly, as SimpleTraceableActivity does for its start and stop events, but then they have to build the file, member and line text themselves.

For messages I want a Critical method shaped like Error, with the same optional event id and the same caller attributes. That fits how the class already reads, one method per level, and call sites need nothing new to learn. A general method taking any severity and a string would also work, but it would sit awkwardly beside the named ones and duplicate all of them.

Exceptions are different, because there is a single method for them and the right severity depends on the catch site. An overload with a TraceEventType directly after the exception covers both the milder and the fatal case, where a dedicated critical variant would leave handled exceptions stuck at Error. I prefer an overload to another optional parameter on the existing method: the present signature stays as it is, so code already compiled against it keeps working. The existing method then hands over to the overload with TraceEventType.Error, which leaves one place that composes the exception text. It has to pass filePath, callerName and callerLineNumber on explicitly. If it left them out, the compiler would fill in this class's own location and every exception would appear to come from here.

Take a source whose switch is at Critical. Error("store is gone", 3) produces an event of type Error, which the switch rejects, so no listener sees it. That stays true, and rightly so, but Critical("store is gone", 3) now produces a Critical event with id 3 and gets through. Now take a caught TimeoutException on a source switched to Error. Exception(ex, 12) writes an Error event with id 12, before and after. Exception(ex, TraceEventType.Warning, 12) does not compile today; with the overload it is a Warning event that this switch filters out, and it shows up once the switch is at Warning.

Overload resolution needs some care, because a literal 0 converts implicitly to any enum. Exception(ex, 0) therefore fits both signatures, but the conversion to int is an identity conversion and wins, so the call still means event id 0 at Error. Any other integer fits only the original. The severity is passed through unchecked, so an activity type such as Start would be accepted as well; I leave that to the caller and describe the sensible values in the documentation. The two comments at the top also need to mention the fifth level and the choice of severity.

Tests should attach a listener that records event type, id and text. They should pin that Critical reaches it with the switch at Critical while Error does not, that Exception(ex, 0) still arrives as Error with id 0, and that the overload keeps the severity it is given. The check most worth having is that the member name in the text is the test method's own name on both exception paths, since that is what a careless hand-over would break.

@@ -1,7 +1,7 @@
 /*
- * Wraps a TraceSource fetched by name from TraceManager.Sources and writes messages at four
- * levels, each followed by the caller's file, member and line. Exception logs at the Error level
- * with the exception's full text.
+ * Wraps a TraceSource fetched by name from TraceManager.Sources and writes messages at five
+ * levels, each followed by the caller's file, member and line. Exception logs the exception's
+ * full text, at the Error level unless the caller gives another severity.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 
 /*
  * TraceSource extensions. The "Verbose"  method seems to be the most useful for debugging, the others are primarily to match the default log levels used by logging frameworks.
+ * "Critical" is meant for failures the program cannot carry on from; it is the only level that still gets through when the switch is set to SourceLevels.Critical.
  */
 
 namespace MelmeRix.Diagnostics
@@ -54,12 +55,36 @@
 		}
 
 		/// <summary>
+		/// For failures the program cannot carry on from. Still written when the switch level is
+		/// Critical, where Error is filtered out.
+		/// </summary>
+		public void Critical(string message, int eventid = 0, [CallerFilePath] string filePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = -1)
+		{
+			UnderlyingSource.TraceEvent(TraceEventType.Critical, eventid, $"{message}\r\n\r\nFile:\t{filePath}\r\nMember:\t{callerName}\r\nLine:\t{callerLineNumber}");
+		}
+
+		/// <summary>
 		/// Uses the exception's ToString, so its type, message and stack trace go into the text,
 		/// logged as Error.
 		/// </summary>
 		public void Exception(Exception ex, int eventid = 0, [CallerFilePath] string filePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = -1)
 		{
-			UnderlyingSource.TraceEvent(TraceEventType.Error, eventid, $"{ex}\r\n\r\nFile:\t{filePath}\r\nMember:\t{callerName}\r\nLine:\t{callerLineNumber}");
+			// The caller details are passed on, otherwise they would point at this method.
+			Exception(ex, TraceEventType.Error, eventid, filePath, callerName, callerLineNumber);
+		}
+
+		/// <summary>
+		/// Writes the same text as the overload without a severity, but logged at the severity
+		/// given.
+		/// </summary>
+		/// <param name="ex">The exception whose full text is written.</param>
+		/// <param name="severity">
+		/// Warning suits an exception that has been dealt with, Critical one that the program
+		/// cannot carry on from. The value is passed to the source as it is.
+		/// </param>
+		public void Exception(Exception ex, TraceEventType severity, int eventid = 0, [CallerFilePath] string filePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = -1)
+		{
+			UnderlyingSource.TraceEvent(severity, eventid, $"{ex}\r\n\r\nFile:\t{filePath}\r\nMember:\t{callerName}\r\nLine:\t{callerLineNumber}");
 		}
 	}
 
